Every sea-import bill object makes a GUID string and works out the local time as it is constructed. When a bill is filled from stored data or a JSON payload, both defaults are overwritten without being looked at, so lists of bills pay for them on every row.

Building a bill should not carry that cost when the values are supplied. A bill left at its defaults must still show one stable GUID as BSNO, and BSDATE must still be the local moment of construction. It is acceptable for the GUID to come into being only when BSNO is first read.

The cost sits in two field initializers. `_BSNO` starts as `System.Guid.NewGuid().ToString()` and `_BSDATE` starts as `System.DateTime.Now`. Initializers run for every instance, whatever the instance is for, so a bill that is about to receive a stored number and a stored date still generates an identifier, formats it into a 36-character string and performs a local time conversion. The comment beside `_BSNO` already says that Newtonsoft.Json deserialization makes a GUID and then replaces it.

A single bill does not notice this. The path that matters is the one that builds many bills at once, which is probably how list screens and batch payloads work, although I have to check the loading code to be sure. There the discarded string is a heap allocation per row, and the GUID and the time zone lookup are pure waste. Most other fields here start at an empty literal, a zero or nothing, so these two are the only initializers that do real work.

For BSNO the fix is to make the GUID when somebody first asks for it. The getter generates the string once, keeps it in `_BSNO` and returns the kept value from then on. If the setter runs first, nothing is ever generated. A caller who builds a bill and reads the number sees what it sees today: a fresh GUID that does not change between reads.

I need a separate flag to know whether the number is settled. Treating a null `_BSNO` as "not made yet" is tempting because it saves a field, but the setter accepts null today and a later read gives null back. With null as the marker, that read would invent a GUID instead. So `_BSNOREADY` records that a value exists, and the setter raises it for any value, including null and the empty string.

BSDATE cannot be treated in the same way. Its documented meaning is the moment the object was constructed, and reading the clock on first access would turn it into the moment of first access. For a bill that is built just before midnight and read just after, that is a different calendar date. The clock therefore still has to be read during construction.

What can wait is the conversion to local time. `DateTime.Now` takes the UTC time and then works out the zone offset, while `DateTime.UtcNow` skips the second step. I store the UTC moment in the initializer and let the getter call `ToLocalTime()` once, on the first read of a date nobody has set. The result has `Kind` Local and marks the same instant, just as `DateTime.Now` would have given at construction. The one theoretical difference is a machine whose time zone setting changes between construction and first read, and I accept that.

Here too I want a flag and not a test on `Kind`. A caller may assign a UTC value, and today the getter hands it back untouched. If the getter converted whatever looked like UTC, that assigned value would come back shifted. `_BSDATEREADY` is raised by the setter, so only the default is ever converted.

Take a payload with BSNO "A1" and BSDATE 2024-03-05T08:00:00. Under the present code the constructor makes a GUID string and a local timestamp, then the setters replace them with "A1" and 08:00 on 5 March. With the new code the constructor only reads the UTC clock, the setters store the same two values and raise both flags, and the getters return "A1" and 08:00. The results match, and no GUID or zone lookup has happened.

Now take a default bill built at 23:59:59 local time on a machine at UTC+8, with BSDATE read six seconds later. Today the field already holds 23:59:59. With the change it holds 15:59:59 UTC, and the first read turns that into 23:59:59 of the same local day, not 00:00:05 of the next. A second read finds the flag raised and returns the stored value without converting again. An unset BSNO on that bill gives a GUID on the first read and the same GUID on the second.

The getters now write to their fields, which has two consequences. If two threads make the very first BSNO read on one shared bill, they could briefly see different GUIDs. Likewise, a memberwise copy taken before BSNO is read would get its own number. Bills are probably built and used within a single request, so I do not want a lock on every instance, but any code that copies or shares unread bills still has to be checked. The BSDATE getter is more forgiving, because `ToLocalTime()` leaves an already local value alone.

Everything that reads the bill through its public properties, including JSON serialization, goes through the getters and gets finished values. The new flags are private fields, so Newtonsoft.Json does not put them into its output under its default rules. Several comments do need mending, since they state that the GUID is made at construction, that properties pass straight through, or that the object holds all its defaults before the constructor body runs.

Tests should pin down that two reads of an unset BSNO agree, that two new bills get different numbers, and that null and empty assigned to BSNO come back unchanged. For BSDATE, the default should have `Kind` Local and fall between two `DateTime.Now` readings taken around the constructor, even when the property is read after a short wait. An assigned UTC date should come back with the same ticks and `Kind`. A deserialized bill that lacks both values should still show a GUID and its construction time.

@@ -1,10 +1,10 @@
 /*
  * Models one sea-import bill on top of ModelObjectBillBody: the constructor hands the table name
- * to the base class, and GetBillNoFieldName names the bill-number column. Each property passes
- * straight through to a private field, so no setter validates, trims or converts a value. A new
- * object gets a fresh GUID string as BSNO and the current local time as BSDATE. The other DateTime
- * fields stay at DateTime.MinValue until assigned. Every string field has an initializer, so a
- * freshly built bill has no null strings until a setter stores one.
+ * to the base class, and GetBillNoFieldName names the bill-number column. No setter validates,
+ * trims or converts a value. An unset BSNO reads as a fresh GUID string and an unset BSDATE as the
+ * local time of construction; both are finished on first read, so bills filled from stored data do
+ * not pay for them. The other DateTime fields stay at DateTime.MinValue until assigned. No string
+ * property of a freshly built bill reads as null until a setter stores one.
  */
 using System;
 using HcUtility.Core;
@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Sea-import bill record stored in table op_zenmerio. The JsonObject attribute lets
-    /// Newtonsoft.Json serialize it for JSON exchange. Defaults are set in the field initializers
-    /// below, so a new instance is ready to fill in without further setup.
+    /// Newtonsoft.Json serialize it for JSON exchange. Defaults come from the field initializers
+    /// below and, for BSNO and BSDATE, from the getters, so a new instance needs no further setup.
     /// </summary>
     [global::Newtonsoft.Json.JsonObject]
     public class MsOpZenmerio : HcUtility.Core.ModelObjectBillBody
@@ -27,10 +27,23 @@
         /// </summary>		
         public string BSNO
         {
-            // Returns the GUID string made at construction unless a caller or the JSON
-            // deserializer has replaced it. The setter accepts any value, including null or empty.
-            get { return _BSNO; }
-            set { _BSNO = value; }
+            // The GUID string is made on the first read and kept. If a caller or the JSON
+            // deserializer stores a value first, no GUID is made at all. The setter accepts any
+            // value, including null or empty.
+            get
+            {
+                if (!_BSNOREADY)
+                {
+                    _BSNO = System.Guid.NewGuid().ToString();
+                    _BSNOREADY = true;
+                }
+                return _BSNO;
+            }
+            set
+            {
+                _BSNO = value;
+                _BSNOREADY = true;
+            }
         }
 
         /// <summary>
@@ -57,9 +70,22 @@
         public DateTime BSDATE
         {
             // This is a DateTime whose default is the moment the object was constructed, not the
-            // moment the bill is saved.
-            get { return _BSDATE; }
-            set { _BSDATE = value; }
+            // moment the bill is saved or first read. Only that default is converted to local
+            // time; an assigned value comes back as it was stored.
+            get
+            {
+                if (!_BSDATEREADY)
+                {
+                    _BSDATE = _BSDATE.ToLocalTime();
+                    _BSDATEREADY = true;
+                }
+                return _BSDATE;
+            }
+            set
+            {
+                _BSDATE = value;
+                _BSDATEREADY = true;
+            }
         }
 
         /// <summary>
@@ -447,11 +473,15 @@
 
 
         /// <summary>
-        /// Guid.NewGuid().ToString() gives 36 characters: 32 lowercase hex digits in groups of
-        /// 8-4-4-4-12. This runs on every construction, so Newtonsoft.Json deserialization also
-        /// makes one, and replaces it only if the payload contains BSNO.
-        /// </summary>
-        string _BSNO = System.Guid.NewGuid().ToString();
+        /// Stays unset until BSNO is read or assigned. The default made by the getter has 36
+        /// characters: 32 lowercase hex digits in groups of 8-4-4-4-12.
+        /// </summary>
+        string _BSNO;
+
+        /// <summary>
+        /// True once _BSNO holds its value. Null cannot mark this, because null may be assigned.
+        /// </summary>
+        bool _BSNOREADY;
 
         /// <summary>
         /// Defaults to false, which by the property's comment is the 0 state.
@@ -464,11 +494,17 @@
         bool _FEESTATUS;
 
         /// <summary>
-        /// DateTime.Now is local time including the time of day. Each instance reads the clock when
-        /// it is constructed, so two bills built a moment apart get different values. A
-        /// deserialized bill keeps this value if the payload has no BSDATE.
-        /// </summary>
-        DateTime _BSDATE = System.DateTime.Now;
+        /// Each instance reads the clock when it is constructed, in UTC because that skips the time
+        /// zone lookup. The BSDATE getter converts it to local time on the first read. A
+        /// deserialized bill keeps this moment if the payload has no BSDATE.
+        /// </summary>
+        DateTime _BSDATE = System.DateTime.UtcNow;
+
+        /// <summary>
+        /// True once _BSDATE is final. Its Kind cannot mark this, because a UTC value may be
+        /// assigned.
+        /// </summary>
+        bool _BSDATEREADY;
 
         string _ACCDATE = "";
 
@@ -577,8 +613,8 @@
         #endregion
 
         /// <summary>
-        /// Field initializers, including the GUID and clock reads above, run before this body. By
-        /// the time TableName is set, the object already holds all its defaults.
+        /// Field initializers, including the clock read above, run before this body. The GUID for
+        /// BSNO and the local form of BSDATE are left to the first read of those properties.
         /// </summary>
         public MsOpZenmerio()
         {
